Pressing the left button and then the right button (or the reverse) in quick succession is treated as a double click, although neither button was clicked twice. Scene objects can then react to a double click the player never made. Only two quick presses of the same button should count as a double click; a quick press of the other button should start a new single click, in both click-handling methods.

Both FixedUpdate_fonctionnal and FixedUpdate_suite enter their press branch when either button 0 or button 1 goes down, and then judge the press by time alone: if Time.time - lastClickTime is below doubleClickTime, isDoubleClick becomes true. Nothing remembers which button made the earlier press. The two buttons share one stamp, so a left press vouches for a right press that follows it, and the other way round.

Take doubleClickTime at 0.3, as the existing comment does. A left press at 10.0 stores 10.0. A right press at 10.2 gives a gap of 0.2, which is below 0.3, so today it is flagged as a double click. With the button taken into account, the right press differs from the stored left one, the condition fails despite the short gap, and the press goes down the other path, which probably stamps the time and leaves isDoubleClick false. Two left presses at 10.0 and 10.2 still pass both tests and remain a double click, and the stamp is still set to -doubleClickTime afterwards.

I keep the single lastClickTime and add the button of the latest press beside it. Separate stamps for each button would also stop the mixed pair, but left, right, left within 0.3 would then pair the two left presses across a right press, which is not what a double click means. It would also change what lastClickTime stands for, and other parts of this partial class probably use that field. Since both methods need the same rule, the bookkeeping goes in one small helper, RecordClickButton, which stores the current button and says whether it matches the previous one. I call it before the if and keep the result in a local: placed after the time test in the condition, it would be skipped whenever the gap was too long, and the stored button would go stale.

Two edge cases need a decision. When both buttons go down in the same call, one has to be chosen, and I take the left. Before any press the stored button is -1, which matches neither button, so the first press recorded here can never be the second half of a pair. The comment with the 10.0 and 10.2 example also has to say that the button must be the same, or it becomes false. One thing still has to be checked: if another variant of the click handling stamps lastClickTime without recording the button, mixing it with these two methods could compare against an older button.

A test should pin down, for both methods, that left then right and right then left at a gap of 0.2 leave isDoubleClick false, and that the same button twice at that gap sets it. It should also cover left at 10.0, right at 10.1 and right at 10.2: the last press is a double click, because the right press at 10.1 starts its own pair. Left, right, left at the same times should give no double click at all.

@@ -13,6 +13,22 @@
 
 public partial class CamRaycast_3Dobject : MonoBehaviour
 {
+	// Button of the latest press: 0 for left, 1 for right, -1 before the first press.
+	private int lastClickButton = -1;
+
+	/// <summary>
+	/// Stores the button that went down in this call and returns true when the previous press used
+	/// the same one. Call it once per press, whatever the time since the last click.
+	/// </summary>
+	private bool RecordClickButton()
+	{
+		// When both buttons go down in the same call the left one counts, as in version1.
+		int clickButton = Input.GetMouseButtonDown(0) ? 0 : 1;
+		bool sameButton = clickButton == lastClickButton;
+		lastClickButton = clickButton;
+		return sameButton;
+	}
+
 	/// <summary>
 	/// Sorts the mouse input for this call into down, double-click and up state, then hands off to
 	/// version3 when a button is released and to version1 otherwise.
@@ -21,9 +37,11 @@
 	{
 		if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0))
 		{
+			bool sameButton = RecordClickButton();
 			// Example with doubleClickTime at 0.3: a click at 10.0 stores 10.0, and a click at
-			// 10.2 gives 0.2 < 0.3, so it is a double click.
-			if (Time.time - lastClickTime < doubleClickTime)
+			// 10.2 gives 0.2 < 0.3, so it is a double click if the button is the same. With the
+			// other button it starts a new single click.
+			if (sameButton && Time.time - lastClickTime < doubleClickTime)
 			{
 				isDoubleClick = true;
 				// Setting the stamp to -doubleClickTime makes the next gap at least Time.time +
@@ -491,8 +509,9 @@
 	{
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
-			// Same double-click timing as in FixedUpdate_fonctionnal.
-			if (Time.time - lastClickTime < doubleClickTime)
+			// Same double-click timing and same-button rule as in FixedUpdate_fonctionnal.
+			bool sameButton = RecordClickButton();
+			if (sameButton && Time.time - lastClickTime < doubleClickTime)
 			{
 				isDoubleClick = true;
 				lastClickTime = -doubleClickTime;
